The dialog for adding a parameter puts the parameter's entire default value into the caption of the "with default" choice, whatever its length. A long default makes that caption unwieldy and likely to be cut off. Long defaults should appear in abbreviated form that is clearly marked as such, with the complete value readable by hovering over the choice. Short defaults should look as they do today.

UpdateCreateMetaParameterDefaultLabel takes the text already on cl_addParameterWithDefault and appends the default in brackets. Its only condition is that the default is not null, empty or whitespace; length plays no part. For a name or a small number that is fine, but a default can be any string, and a sentence or a long expression goes into the caption whole. The link probably has a fixed amount of room, so the end of such a caption is likely to be lost, closing bracket included, with nothing to tell the user that something is missing.

I want the caption to stay short and the full value to stay reachable. Growing the link or the dialog to fit the text would only move the limit, and would work against a layout that probably comes from resources. Cutting the value without offering the rest would be worse, since the user is choosing whether to accept exactly that default. So I shorten what the caption shows and put the untouched value in a tool tip on the same link. The tool tip exists only when something has been cut, because otherwise it would just repeat the caption.

I set the limit at 40 characters including the three dots. With the base text "Add with default", a default of "Total" gives "Add with default (Total)" before and after. The 44-character default "Total revenue of all regions in current year" goes into the caption whole today; with the limit it reads "Add with default (Total revenue of all regions in curre...)", and hovering shows all 44 characters. Forty is a judgement about readability, not a measured width, so it still has to be checked against the real layout and the translated base texts.

The boundary needs care. A value of exactly 40 characters passes through unchanged, while one of 41 keeps its first 37 and gains the dots, so the result never exceeds 40. If the cut would fall between the two halves of a surrogate pair, I step back one character, which avoids a broken symbol before the dots. The tool tip needs more than the usual few seconds for a long text, so I let it stay for 30 seconds. I create it inside the components container so that it is released with the dialog. The comment at the top says the default value is appended, which is no longer the whole story, so it has to mention the shortening.

The design environment constructs the dialog with the first of its meta parameters, and that call needs no change. Tests should pin down a blank default, which leaves the caption as loaded, then lengths 40 and 41, and a surrogate pair straddling the cut. For a long value they should also confirm that the tool tip text equals the default exactly, and that a short value gets no tool tip.

@@ -1,7 +1,8 @@
 /*
  * A dialog that offers three command links whose DialogResult values are Yes (add the parameter),
  * No (add it with its default) and Cancel (no parameter). After the controls are built, the
- * constructor appends the parameter's default value to the second link's text.
+ * constructor appends the parameter's default value to the second link's text. A long default is
+ * shortened there, and a tool tip on the link shows the whole value.
  */
 namespace WelraTro.ReportDesigner.Forms
 {
@@ -33,9 +34,37 @@
             // "Total" turns "Add with default" into "Add with default (Total)".
             if (!string.IsNullOrWhiteSpace(metaParameter.Default))
             {
-                var text = this.cl_addParameterWithDefault.Text + " (" + metaParameter.Default + ")";
+                var shownDefault = ShortenDefault(metaParameter.Default);
+                var text = this.cl_addParameterWithDefault.Text + " (" + shownDefault + ")";
                 this.cl_addParameterWithDefault.Text = text;
+                if (shownDefault != metaParameter.Default)
+                {
+                    // The container disposes the tool tip together with the dialog.
+                    this.components = new Container();
+                    ToolTip toolTip = new ToolTip(this.components);
+                    toolTip.AutoPopDelay = 30000;
+                    toolTip.SetToolTip(this.cl_addParameterWithDefault, metaParameter.Default);
+                }
             }
+        }
+
+        // Returns the value itself if it fits, otherwise its beginning followed by "...". The
+        // result is never longer than maxLength.
+        private static string ShortenDefault(string value)
+        {
+            const int maxLength = 40;
+            const string ellipsis = "...";
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+            var length = maxLength - ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length) + ellipsis;
         }
 
         protected override void Dispose(bool disposing)
